The Rinnegan eye does not keep up when the character's skin changes. The Rinnegan material is made once from whichever eye material it first sees. After a skin change it still carries the old skin's shader and settings. If the model's renderer list has been rebuilt, the remembered slot may now point at another renderer, or past the end of the list. Showing the Rinnegan should always affect the real eye and match the current skin.

Today `Show` finds the slot of the renderer named "MadaraEye" in `baseRendererInfos` once and keeps `index` from then on. It also builds `rinnegan` once, as a copy of the first `defaultMaterial` it meets, and reuses it afterwards. Both choices assume the model never changes. That assumption breaks when a skin is applied while the component lives. A skin brings its own eye material. Applying it probably also gives the model a fresh `baseRendererInfos` array, and the renderers there need not sit in the same order.

Take the material first. Skin A gives matA, and the first `Show(true)` copies matA into `rinnegan`. The skin then becomes B, and the slot now holds matB. `Show(false)` correctly does nothing, because the slot no longer holds the copy. The next `Show(true)` sets `own` to matB but reuses the copy of matA, so the eye takes on skin A's shader and settings. That contradicts the class comment. My fix is to remember which material the copy came from in a `source` field. When the skin material differs from `source`, the old copy is destroyed and a new one is made. I need to null `rinnegan` myself, because Unity's `Destroy` only takes effect at the end of the frame and `!rinnegan` would still be false. Destroying the old copy is safe: the code reaches that point only when the slot's material is not the copy, so the slot no longer uses it. I considered comparing against `own` instead of adding a field. I prefer the explicit field, because it states what the copy was made from rather than relying on when `own` happens to be written.

Now the slot. Say the eye sat at slot 2 and the new array has it at slot 0, with a body renderer at slot 2. The present code reads the body's material, stores it as `own`, and gives the body the Rinnegan texture. If the new array has fewer than three entries, indexing it throws. So on every call I check that the cached slot still lies inside the array and still holds a renderer named "MadaraEye". If it does not, I reset `index` to -1 and let the existing search run over the current array. The search gives up with a plain return when no eye is found, as it does now. The doc comment on `index` needs updating to describe this.

Callers are unaffected. `MadaraSusanoo` still adds the component and calls `eyes.Show(rinnegan)` with the same meaning. The public surface does not change, and with a skin that never changes the behaviour is the same as before, apart from one cheap name check per call.

A test should apply skin A, show, hide, apply skin B, and show again. The eye's material should then be a copy built from B's material, and the first copy should be destroyed. A second test should rebuild `baseRendererInfos` with the eye in another slot. It should confirm that only the eye's entry changes, and that a shorter array causes no exception.

@@ -13,11 +13,15 @@
         private CharacterModel model;
         /// <summary>
         /// The eye renderer's slot in baseRendererInfos. It stays -1 until found, and the search is
-        /// tried again on each call.
+        /// tried again on each call, and again whenever the slot no longer holds the eye.
         /// </summary>
         private int index = -1;
         private Material own;
         private Material rinnegan;
+        /// <summary>
+        /// The skin material the Rinnegan copy was made from.
+        /// </summary>
+        private Material source;
 
         private void Awake() => model = GetComponent<CharacterModel>();
 
@@ -25,11 +29,19 @@
         {
             if (!model || !MadaraAssets.rinneganTexture) return;
 
+            CharacterModel.RendererInfo[] infos = model.baseRendererInfos;
+            // Applying a skin can hand the model a new array with the eye in another slot, so the
+            // cached slot is trusted only while it still holds the eye.
+            if (index >= 0)
+            {
+                Renderer cached = index < infos.Length ? infos[index].renderer : null;
+                if (!cached || cached.name != "MadaraEye") index = -1;
+            }
             if (index < 0)
             {
-                for (int i = 0; i < model.baseRendererInfos.Length; i++)
+                for (int i = 0; i < infos.Length; i++)
                 {
-                    Renderer r = model.baseRendererInfos[i].renderer;
+                    Renderer r = infos[i].renderer;
                     if (r && r.name == "MadaraEye") { index = i; break; }
                 }
                 if (index < 0) return;
@@ -44,12 +56,21 @@
                 // own from being overwritten with the copy.
                 if (!skin || skin == rinnegan) return;
                 own = skin;
+                if (rinnegan && source != skin)
+                {
+                    // The copy came from another skin's material and would show that skin's shader
+                    // and settings, so it is made again from this one. Destroy is deferred, hence
+                    // the explicit null.
+                    Destroy(rinnegan);
+                    rinnegan = null;
+                }
                 if (!rinnegan)
                 {
-                    // Made once from the first skin seen and reused after that. It is destroyed
-                    // with this component.
+                    // Made from the skin on show and reused while that skin stays. The last one is
+                    // destroyed with this component.
                     rinnegan = new Material(skin) { name = "matMadaraEyeRinnegan" };
                     rinnegan.mainTexture = MadaraAssets.rinneganTexture;
+                    source = skin;
                 }
                 info.defaultMaterial = rinnegan;
             }
